When a command is dropped on a tablet menu row but not squarely on a cell, it always lands in the leftmost empty cell, however far that is from the drop point. Someone aiming at the right end of a sparse row sees the command appear at the left. It should take the next empty cell from the drop point, and still use any remaining empty cell before reporting the row full.

In `OnCommandListDrop`, a drop that does not land right on a column goes to a branch whose own comment promises to look for the next vacant node. The code there does something else: it walks `Nodes` from the beginning and stops at the first item whose `BlankLine` is true. `insertionNode` plays no part in that search, so the position the user chose is lost. The result is valid data in the wrong cell, and on a tablet menu the cell is the whole meaning of the assignment.

Take a row of six columns where only column 2 is filled, with the drop landing at the edge of column 5. The present scan looks at column 1, finds it blank and puts the macro there. Starting from the insertion node, the search looks at column 5 first, finds it blank and uses it. If columns 2 and 5 are both filled, the present lines still pick column 1, while the new search moves on to column 6.

I start at the insertion node itself instead of the one after it, because a blank cell under the edge of the drop is the closest match to what the user pointed at. I considered using the over mode to tell the leading edge from the trailing edge, but this branch fills existing cells and inserts nothing, so the distinction would mostly skip a perfectly good blank cell. Stopping at the end of the row is also wrong: today a drop succeeds as long as any cell is blank, and that must hold. So the search wraps to the first column after passing the last, and the `MSG_AllNodeAssigned` alert still means that every column is filled.

The insertion node is not always one of this row's columns. It can be null, since the code before this branch tests for that, and it may probably be the row node itself. `Nodes.IndexOf` gives -1 for those, which I clamp to 0, so such drops keep the left-to-right search they have now. An empty `Nodes` collection never enters the loop, so the modulo by the count is safe. Since the search now hands back the column node, the second lookup through `FindTreeNodeTag` has no purpose: the node that was found is the one to assign, relabel and return.

A test should pin down four cases: a drop beside a blank cell uses that cell, a drop beside a filled cell uses the next blank one to its right, a drop with blanks only to its left wraps around to the first of them, and a full row returns null with every assignment intact. A drop with no insertion node should still choose the leftmost blank cell. Whether the tree view always passes the neighbouring column as the insertion node for edge drops still has to be checked by hand in the running dialog.

@@ -124,6 +124,23 @@
             }
         }
 
+        /// <summary>
+        /// Finds the blank cell nearest to the right of startNode, startNode included, and wraps
+        /// to the first column after the last one. The search starts at the first column when
+        /// startNode isn't a column of this row. Returns null when every column is filled.
+        /// </summary>
+        private CUITabletMenuColumnNode findVacantColumn(TreeNode startNode)
+        {
+            int start = Math.Max(0, Nodes.IndexOf(startNode));
+            for (int i = 0; i < Nodes.Count; i++)
+            {
+                CUITabletMenuColumnNode node = Nodes[(start + i) % Nodes.Count] as CUITabletMenuColumnNode;
+                if ((node != null) && (node.Tag != null) && node.Tag.BlankLine)
+                    return node;
+            }
+            return null;
+        }
+
         internal override TreeNode OnCommandListDrop(CommandListEntry cle, TreeNode insertionNode, MultiSelectTreeview.NodeOverMode noMode, MacroCloneAction macroAction)
         {
             // Entries that come from the control list can't be placed in a tablet cell.
@@ -153,28 +170,16 @@
             else
             {
                 // Did not drop right on a node, look for next vacant node
-                TabletMenuItem firstEmpty = null;
-                // Scans the columns left to right and takes the first blank cell, so filled cells
-                // are never overwritten on this path.
-                foreach (TreeNode tn in Nodes)
+                // The search starts at the drop position and only accepts blank cells, so filled
+                // cells are never overwritten on this path.
+                CUITabletMenuColumnNode vacant = findVacantColumn(insertionNode);
+
+                // When every column is already filled, an alert is shown and nothing is assigned.
+                if (vacant != null)
                 {
-                    TabletMenuItem tmi = tn.Tag as TabletMenuItem;
-                    if ((tmi != null) && tmi.BlankLine)
-                    {
-                        firstEmpty = tmi;
-                        break;
-                    }
-                }
-
-                // When every column is already filled, an alert is shown and nothing is assigned.
-                if (firstEmpty != null)
-                {
-                    firstEmpty.MacroID = mm.ElementID;
-                    // The target node is looked up again by its Tag, so the refreshed label is the
-                    // one showing that item.
-                    CUITreeNode ntn = MSTreeView.FindTreeNodeTag(firstEmpty, Nodes) as CUITreeNode;
-                    ntn.UpdateLabel();
-                    return ntn;
+                    vacant.Tag.MacroID = mm.ElementID;
+                    vacant.UpdateLabel();
+                    return vacant;
                 }
                 else
                     MainForm.ShowAlert(LocalResources.GetString("MSG_AllNodeAssigned"));
